The five mode buttons in S09QieDing each repeat the same setup by hand. Each one enables or disables `target`, switches between the two models, hides the labels and writes all three mode flags. Several of them also stop `WaiterChai` a second time, after `BiaoZhuF` has already stopped it. The parts-mode branch of `Update` has the same problem: it copies one 14-line block three times, once per piece. That makes it easy for one mode or one piece to drift out of step with the others. The setup for each mode and the highlighting of each piece should each be written once. Every button and every piece must behave exactly as it does now.

Each public Hit method starts with the same mode switch, written out by hand. It sets `target.enabled`, calls `baoJianSun.SetActive` and `BaoJianSunT.SetActive`, calls `BiaoZhuF()` (after the flags in `Hit03Chai` and `Hit04Zhuang`), and assigns `isShouChai`, `isShouZhuang` and `isBuJian` one line at a time. The values always follow one pattern. `Hit01Chai` and `Hit02Zhuang` set all three flags to false and `target.enabled` to true. `Hit03Chai`, `Hit04Zhuang` and `Hit05BuJian` each set exactly one flag and disable `target`. Only `Hit05BuJian` hides `baoJianSun` and shows `BaoJianSunT`.

So the whole block follows from one piece of information: which mode is being entered. I want that stated once in a private `SetMode`, with a small enum of four values: `Whole`, `ShouChai`, `ShouZhuang` and `BuJian`. Inside `SetMode`, each flag becomes a comparison against the mode. The enum guarantees that at most one flag is true, which is what the field comment already promises. `target.enabled` becomes `mode == Mode.Whole`, and the two models follow `isBuJian`.

I prefer the enum to three positional bool arguments. A call like `SetMode(false, true, false)` reads no better than the lines it replaces. The enum also rules out two modes at once without any checking.

`BiaoZhuF()` goes inside `SetMode` because all five methods call it. This exposes a redundancy. `Hit02Zhuang`, `Hit03Chai` and `Hit04Zhuang` also call `StopCoroutine("WaiterChai")` later in their bodies, but `BiaoZhuF` already begins with that exact call. The second call does nothing, so I drop it.

`Hit01Chai` carries a comment explaining that `BiaoZhuF` cancels a pending `WaiterChai` before the new one starts. With `BiaoZhuF` now reached through `SetMode`, that comment needs rewording. The ordering still holds, because `SetMode` runs before `StartCoroutine("WaiterChai")`.

Moving `BiaoZhuF` to the top of `Hit03Chai` and `Hit04Zhuang` changes when the three labels are hidden relative to `ColliderControlF` and the clip. Those calls touch unrelated objects: colliders on the pieces, the Animation component, and the label GameObjects. `Animation.Play` also does not sample the clip until the animation update later in the frame. So this reordering should not be observable.

In `Hit03Chai`, `ColliderControlF()` must still run before `bJS01`'s collider is enabled. The existing comment depends on that order, and I leave those lines in place after the new `SetMode` call. The flashing calls and `zhiShiDian.SetActive(false)` also stay as they are. `Hit04Zhuang` turns off only piece 1's flash, while `Hit03Chai` turns off pieces 2 and 3. Folding both into one shared step-mode helper would mean either keeping that asymmetry through extra parameters or changing it. Neither belongs in this refactor.

The second duplication is in `Update`, in the `isBuJian && Input.GetMouseButton(0)` branch. Each of the three name checks sets the same grey on three renderers, with alpha 1 for the picked piece and 0.15 for the other two. It then turns on one of `biaoZhuT01..03` and off the other two, and assigns a sprite, a name and the same 360 by 783 size. Only the index of the picked piece, the sprite and the display name differ.

A private `ShowBuJian(int index, Sprite sprite, string partName)` covers all three. It builds local arrays of `bJS01T..03T` and `biaoZhuT01..03` and loops once. The alpha is `i == index ? 1f : 0.15f` and the label state is `i == index`. The comments about the alpha values and the shared panel size move into the helper so they stay next to the code they describe.

The three `hit.collider.gameObject.name` checks stay in `Update` and each becomes a single call. That keeps the string-to-piece mapping visible where the raycast is handled. The arrays are rebuilt on each call, but this only happens while the button is held in parts mode, and each element is a serialized reference.

The sprite comparison in `Update` still works unchanged. `page` is read before the checks and compared after them. The helper assigns `panelContent.sprite` exactly as the inline code did, so the scrollbar is still reset to 1 only when a different piece is picked.

Take holding the button over "SMJG02_QDS_HuXingWanCai1" in parts mode. Today the code sets `bJS02T` to (0.58, 0.58, 0.58, 1), `bJS01T` and `bJS03T` to alpha 0.15, and turns `biaoZhuT02` on and the other two off. It then sets the sprite to `sprite02`, the text to 弧形弯材1 and the size to 360 by 783. With the helper, index 1 gives alpha 1 to `bJS02T` and 0.15 to the other two, turns on only `biaoZhuT02`, and assigns the same sprite, text and size. Only the order in which the three renderers are written changes, and they are independent materials.

Take pressing the step-assembly button. Today `Hit04Zhuang` leaves `target` disabled, `baoJianSun` active, `BaoJianSunT` inactive, and only `isShouZhuang` true. `SetMode(Mode.ShouZhuang)` gives the same result: `target.enabled` is false because the mode is not `Whole`, `isBuJian` is false so `baoJianSun` is shown, and only `isShouZhuang` is true. The same check for the parts button gives `target` disabled, `baoJianSun` hidden and `BaoJianSunT` shown, which matches the current `Hit05BuJian`.

The lesson table elsewhere registers this behaviour by type, along with clip names and a 3.5 second delay that do not change. The public Hit method names do not change either, so the UI buttons wired to them keep working. `SetMode`, the enum and `ShowBuJian` are private. A play-mode test should call each Hit method in turn and pin down the three flags, `target.enabled` and the active state of both models. In parts mode it should also simulate a hold over each piece and check each renderer's alpha, which label is active, and the text. Those are exactly the values the new helpers now compute instead of spelling them out.

@@ -144,46 +144,15 @@
                 Sprite page = panelContent.sprite;
                 if(hit.collider.gameObject.name== "SMJG01_QDS_QieDing")
                 {
-                    // The picked piece keeps grey 0.58 at full alpha 1 and the other two drop to
-                    // alpha 0.15, which leaves them faint when the material supports transparency.
-                    bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    biaoZhuT01.SetActive(true);
-                    biaoZhuT02.SetActive(false);
-                    biaoZhuT03.SetActive(false);
-
-                    panelContent.sprite = sprite01;
-                    textName.text = "楔钉";
-                    // All three pieces use the same 360 by 783 panel size, so only the sprite and
-                    // the name change.
-                    panelContent.GetComponent<RectTransform>().sizeDelta=new Vector2(360, 783);
+                    ShowBuJian(0, sprite01, "楔钉");
                 }
                 if (hit.collider.gameObject.name == "SMJG02_QDS_HuXingWanCai1")
                 {
-                    bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    biaoZhuT01.SetActive(false);
-                    biaoZhuT02.SetActive(true);
-                    biaoZhuT03.SetActive(false);
-
-                    panelContent.sprite = sprite02;
-                    textName.text = "弧形弯材1";
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 783);
+                    ShowBuJian(1, sprite02, "弧形弯材1");
                 }
                 if (hit.collider.gameObject.name == "SMJG03_QDS_HuXingWanCai2")
                 {
-                    bJS03T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    biaoZhuT01.SetActive(false);
-                    biaoZhuT02.SetActive(false);
-                    biaoZhuT03.SetActive(true);
-
-                    panelContent.sprite = sprite03;
-                    textName.text = "弧形弯材2";
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 783);
+                    ShowBuJian(2, sprite03, "弧形弯材2");
                 }
                 // Sets the scroll position to 1 each time another piece is picked, so holding
                 // the button does not undo scrolling.
@@ -202,15 +171,9 @@
     /// </summary>
     public void Hit01Chai()
     {
-        target.enabled = true;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        // BiaoZhuF stops any pending WaiterChai before the new one starts below, so repeated
-        // clicks restart the 3.5 second wait and do not stack timers.
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = false;
+        // SetMode calls BiaoZhuF, which stops any pending WaiterChai before the new one starts
+        // below, so repeated clicks restart the 3.5 second wait and do not stack timers.
+        SetMode(Mode.Whole);
         baoJianSun.transform.GetComponent<Animation>().Play("QieDing_Open");
         // Started by name so that StopCoroutine("WaiterChai") in the other modes can cancel it.
         StartCoroutine("WaiterChai");
@@ -233,17 +196,10 @@
     /// </summary>
     public void Hit02Zhuang()
     {
-        target.enabled = true;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = false;
+        SetMode(Mode.Whole);
         baoJianSun.transform.GetComponent<Animation>().Play("QieDing_Close");
         ColliderControlF();
         FlashClose();
-        StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
     }
 
@@ -253,23 +209,16 @@
     /// </summary>
     public void Hit03Chai()
     {
-        target.enabled = false;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
+        SetMode(Mode.ShouChai);
         ColliderControlF();
-        isShouChai = true;
-        isShouZhuang = false;
-        isBuJian = false;
         // Runs after ColliderControlF has disabled all three colliders, so piece 1 ends up as the
         // only clickable piece.
         bJS01.GetComponent<BoxCollider>().enabled = true;
         baoJianSun.transform.GetComponent<Animation>().Play("QieDing_Closed");
-        BiaoZhuF();
 
         bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
         bJSFlash02.FlashingOff();
         bJSFlash03.FlashingOff();
-        StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
     }
 
@@ -279,20 +228,13 @@
     /// </summary>
     public void Hit04Zhuang()
     {
-        target.enabled = false;
-        baoJianSun.SetActive(true);
-        BaoJianSunT.SetActive(false);
+        SetMode(Mode.ShouZhuang);
         ColliderControlF();
-        isShouChai = false;
-        isShouZhuang = true;
-        isBuJian = false;
         baoJianSun.transform.GetComponent<Animation>().Play("QieDing_Opend");
-        BiaoZhuF();
 
         bJSFlash01.FlashingOff();
         bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
         bJS02.GetComponent<BoxCollider>().enabled = true;
-        StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
     }
 
@@ -302,16 +244,30 @@
     /// </summary>
     public void Hit05BuJian()
     {
-        target.enabled = false;
-        baoJianSun.SetActive(false);
-        BaoJianSunT.SetActive(true);
-        BiaoZhuF();
-        isShouChai = false;
-        isShouZhuang = false;
-        isBuJian = true;
+        SetMode(Mode.BuJian);
         biaoZhuT01.SetActive(false);
         biaoZhuT02.SetActive(false);
         biaoZhuT03.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whole is the full open and close mode; the others match the three flags read by Update.
+    /// </summary>
+    enum Mode { Whole, ShouChai, ShouZhuang, BuJian }
+
+    /// <summary>
+    /// Shared start of every Hit method: sets the flags so at most one is true, enables target
+    /// only in the full mode, shows the alternate model only in parts mode and hides the labels.
+    /// </summary>
+    private void SetMode(Mode mode)
+    {
+        isShouChai = mode == Mode.ShouChai;
+        isShouZhuang = mode == Mode.ShouZhuang;
+        isBuJian = mode == Mode.BuJian;
+        target.enabled = mode == Mode.Whole;
+        baoJianSun.SetActive(!isBuJian);
+        BaoJianSunT.SetActive(isBuJian);
+        BiaoZhuF();
     }
     /// <summary>
     /// Shows the three labels; WaiterChai is its only caller.
@@ -368,4 +324,27 @@
     {
         zhiShiDian.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the info panel for the piece at index (0 to 2) held in parts mode.
+    /// </summary>
+    private void ShowBuJian(int index, Sprite sprite, string partName)
+    {
+        GameObject[] parts = { bJS01T, bJS02T, bJS03T };
+        GameObject[] labels = { biaoZhuT01, biaoZhuT02, biaoZhuT03 };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The picked piece keeps grey 0.58 at full alpha 1 and the other two drop to
+            // alpha 0.15, which leaves them faint when the material supports transparency.
+            float alpha = i == index ? 1f : 0.15f;
+            parts[i].GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, alpha);
+            labels[i].SetActive(i == index);
+        }
+
+        panelContent.sprite = sprite;
+        textName.text = partName;
+        // All three pieces use the same 360 by 783 panel size, so only the sprite and
+        // the name change.
+        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 783);
+    }
 }
